Let callers of TagRepo narrow its queries by construction progress. Today the only such question it answers is whether at least one built object of a type exists. Building counts, per-faction counts and the ingredient listing for buildings all lump finished buildings together with open construction sites, so a caller that cares about the difference has to inspect the objects itself. It should be possible to ask for finished objects only, unfinished ones only, or everything, including when substitutes are counted. Existing calls must keep compiling and returning what they return now.

The class already recognises that an object can be registered while it is still being built. ThingExistsAndIsBuilt tests each entry with `e != null && !e.HasComponent<ConstructionJobCC>()`, so the presence of a ConstructionJobCC is what separates a site from a finished object. That knowledge sits in one lambda in one method, and none of the neighbouring queries can use it.

The gap is plainest in CountBuildings. It starts from `AllByType(type).Count` and adds the same unfiltered count for every substitute. A placed site therefore weighs as much as a completed building. CountObjects filters by faction but not by progress, and GetItemsInConstructions runs over all of Buildings although its name suggests sites. None of this is necessarily wrong for today's callers, but there is no way to ask the narrower question.

The need is real in the program. RecommendationSystem takes the list for a type and counts the entries that are non-null and have no ConstructionJobCC, which repeats the rule outside the registry. Meanwhile the construct objective calls CountBuildings with substitutes included and probably wants sites counted, or at least its players are used to that. So I want an option and not a new meaning for the old calls.

I settle on a small enum with three values, nested in TagRepo as BuildState: Any, Finished and UnderConstruction. A boolean such as onlyBuilt is shorter, but it covers only one of the two useful halves, and CountBuildings already takes a boolean, so a call ending in `true, true` would be hard to read. Nesting the enum also keeps its name from clashing with some type elsewhere in the program.

Another route would be to keep separate lists of finished and unfinished buildings beside the others. I reject it because the registry would then have to be told when a site is completed, and that moment is not an object appearing or disappearing. A list that misses the transition would be silently wrong. Reading the component when the question is asked cannot drift, and ThingExistsAndIsBuilt already works that way. The header comment should say so, so that nobody looks for a list that does not exist.

The rule itself goes into one private helper, IsInState. For Any it returns true before looking at the object at all. For the other two it first rejects a null object and then compares HasComponent with whether UnderConstruction was requested. The early return matters: the present counts include every entry in the list, even one whose object has been destroyed, and a null check applied to Any would quietly change those numbers.

This gives destroyed entries a defined place. Unity's null comparison treats them as null, so they are neither finished nor under construction. Consequently the finished and unfinished counts can add up to less than the Any count while a stale entry is still registered. I think that is right, since such an object is no building in either sense, and ThingExistsAndIsBuilt already skips it.

On top of the helper I add an overload of AllByType that takes a state and returns a filtered sequence. The counts and the existence checks can then share it, and a caller that needs the objects themselves can use it too. It is lazy, whereas the one-argument version returns a list, so registering or removing objects of that type while walking the result would probably invalidate the enumeration. That deserves a sentence in its summary. The one-argument version stays untouched, because callers rely on getting a list.

For the existing public methods I prefer overloads to optional parameters. Optional parameters keep ordinary calls compiling, but a method passed as a delegate must match its full parameter list, so a place that hands over ThingExists as a method group would break. I have not checked for such places, and with overloads I do not need to. Each old signature stays and simply forwards with BuildState.Any.

CountBuildings needs the most care, because the state has to reach the substitutes as well. Take a type with two finished buildings and one site, whose Substitutes is "a,b", with one finished a and one site of b. The present lines give 3 + 1 + 1, which is 5, and the two-argument call still gives 5. Asking for Finished gives 2 + 1 + 0, which is 3, and UnderConstruction gives 1 + 0 + 1, which is 2. Filtering only the main type would give 4 for Finished, which is exactly the half-applied answer to avoid.

In CountObjects the state filter runs before the faction comparison. For Any nothing changes: every entry still goes through Meta(). For the narrower states a destroyed entry is dropped before Meta() is called on it, which is the safer order. With three player-owned objects of which one is a site, the two-argument call returns 3 as it does now, and the same call with Finished returns 2.

ThingExists gains the same overload and keeps its null guard on the type, so a null favourite drink or decoration still answers false in every form. ThingExistsAndIsBuilt then becomes ThingExists with Finished. Its result is identical, since both demand a non-null object without a ConstructionJobCC, and the rule now lives in one place. GetItemsInConstructions with UnderConstruction yields the ingredient lists of open sites only, still with repeated types. These are whole recipes; nothing is subtracted for material already delivered, and the summary should say that to stop someone reading it as outstanding demand.

The cost is modest. Counts now walk the sequence instead of reading the Count property, which is linear in the objects of one type, and ThingExists still stops at the first match. One subtlety remains: if a site is completed by destroying its ConstructionJobCC with Unity's ordinary Destroy, the component probably lingers until the end of that frame, so the object reads as unfinished until then. ThingExistsAndIsBuilt has the same property already.

A test should register a mix of finished and unfinished objects and pin the three answers of CountBuildings with and without substitutes, along with the old two-argument result. It should also check that removing the ConstructionJobCC moves an object from one state to the other without any call to the registry, that a destroyed entry counts under Any only, and that a null type gives false from ThingExists in each state. For the ingredients, one site and one finished building with different recipes are enough to show that only the site's recipe comes back for UnderConstruction.

@@ -4,7 +4,8 @@
  * They stay consistent only if AddToTagLists and RemoveFromTagLists are called as objects appear
  * and disappear. Adding a logistics client fires a path invalidation signal, and removing a type
  * that needs it invalidates the conveyor buffer. Building ingredient lists are derived through a
- * lookup created in the injected Init.
+ * lookup created in the injected Init. Several queries can be narrowed to finished or unfinished
+ * objects. That state is read from the objects when the query runs and is not kept in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 [Bind]
 public class TagRepo {
+    /// <summary>
+    /// Narrows a query by construction progress. An object is unfinished for as long as it carries
+    /// a ConstructionJobCC.
+    /// </summary>
+    public enum BuildState {
+        /// <summary>Every registered object, whatever its progress.</summary>
+        Any,
+
+        /// <summary>Only objects without a construction job.</summary>
+        Finished,
+
+        /// <summary>Only objects that still have a construction job.</summary>
+        UnderConstruction
+    }
+
     [NotNull, ItemNotNull] public readonly List<GameObject> Items = new List<GameObject>();
     [NotNull, ItemNotNull] public readonly List<GameObject> Tools = new List<GameObject>();
     [NotNull, ItemNotNull] public readonly List<GameObject> Drink = new List<GameObject>();
@@ -51,8 +67,27 @@
         return allByType;
     }
 
+    /// <summary>
+    /// The registered objects of a type that are in the given state. The result is evaluated lazily,
+    /// so copy it before registering or removing objects while walking it.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IEnumerable<GameObject> AllByType([NotNull] ObjectType type, BuildState state) =>
+        AllByType(type).Where(o => IsInState(o, state));
+
+    private static bool IsInState([CanBeNull] GameObject go, BuildState state) {
+        // Any must not filter at all, so that it covers exactly what is registered.
+        if (state == BuildState.Any) return true;
+        // Unity's null test also drops destroyed objects, which are in neither of the other states.
+        if (go == null) return false;
+        return go.HasComponent<ConstructionJobCC>() == (state == BuildState.UnderConstruction);
+    }
+
     public int CountObjects([NotNull] ObjectType type, Faction faction) =>
-        AllByType(type).Count(o => o.Meta().faction == faction);
+        CountObjects(type, faction, BuildState.Any);
+
+    public int CountObjects([NotNull] ObjectType type, Faction faction, BuildState state) =>
+        AllByType(type, state).Count(o => o.Meta().faction == faction);
 
     /// <summary>
     /// Scans the whole Items list with IsOfType, rather than using the per-type list as ThingExists
@@ -66,20 +101,33 @@
     /// Substitutes is a comma-separated list of type names. For example, "a,b" adds the counts of a
     /// and b to the type's own count.
     /// </summary>
-    public int CountBuildings([NotNull] ObjectType type, bool includeSubstitutes) {
-        var       count = AllByType(type).Count;
+    public int CountBuildings([NotNull] ObjectType type, bool includeSubstitutes) =>
+        CountBuildings(type, includeSubstitutes, BuildState.Any);
+
+    /// <summary>
+    /// As above, but counts only buildings in the given state. The state applies to the substitutes
+    /// as well as to the type itself.
+    /// </summary>
+    public int CountBuildings([NotNull] ObjectType type, bool includeSubstitutes, BuildState state) {
+        var count = AllByType(type, state).Count();
         if (includeSubstitutes && type.baseInfo.Substitutes != null) {
             foreach (var good in type.baseInfo.Substitutes.CommaSplit()) {
-                count += AllByType(objectTypeRepo.Get(good)).Count;
+                count += AllByType(objectTypeRepo.Get(good), state).Count();
             }
         }
         return count;
     }
 
-    public bool ThingExists([CanBeNull] ObjectType objectType) => objectType != null && AllByType(objectType).Any();
+    public bool ThingExists([CanBeNull] ObjectType objectType) => ThingExists(objectType, BuildState.Any);
+
+    /// <summary>
+    /// Whether at least one object of the type is in the given state. A null type never exists.
+    /// </summary>
+    public bool ThingExists([CanBeNull] ObjectType objectType, BuildState state) =>
+        objectType != null && AllByType(objectType, state).Any();
 
     public bool ThingExistsAndIsBuilt([CanBeNull] ObjectType objectType) =>
-        objectType != null && AllByType(objectType).Any(e => e != null && !e.HasComponent<ConstructionJobCC>());
+        ThingExists(objectType, BuildState.Finished);
 
     public void AddToTagLists([NotNull] GameObject go) {
         // Unity's truth test also rejects destroyed objects.
@@ -123,7 +171,17 @@
     /// </summary>
     [NotNull]
     public IEnumerable<ObjectType> GetItemsInConstructions() {
-        return Buildings.SelectMany(BuildingIngredients.Get);
+        return GetItemsInConstructions(BuildState.Any);
+    }
+
+    /// <summary>
+    /// Flattens the ingredient lists of the registered buildings in the given state, keeping
+    /// repeated types. These are whole recipes: material already delivered to a site is not
+    /// subtracted.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<ObjectType> GetItemsInConstructions(BuildState state) {
+        return Buildings.Where(b => IsInState(b, state)).SelectMany(BuildingIngredients.Get);
     }
 
     /// <summary>
